When a fixed-length digits rule is set up with a missing or mismatched Min and Max, the error names the broken requirement but not the values that broke it, so whoever maintains the configuration has to guess which entry is wrong. Likewise, a non-string value handed to the rule fails with a bare cast error that doesn't say which validator refused it. Setup errors should state both limits, say when one is not set, and identify the offending argument. The wrong-type error should name the validator and the received type, never the value itself. Exception types and existing message wording should stay recognisable.

The constructor of OnlyDigitsFixedLengthValidator refuses three configurations: Min absent, Max absent, and the two present but different. Each refusal is an ArgumentException with a fixed sentence. The sentence says which requirement failed, but the numbers are at hand in validatorConfiguration at that moment and are thrown away. The exceptions also leave the parameter name empty, although ArgumentException has a place for it.

That matters because a validator configuration is data, probably one of many similar entries. Suppose Min is 4 and Max is 6. Today the message is "Min and Max arguments should be equal in OnlyDigitsFixedLengthValidator", which fits every mismatched entry equally well. With both limits in the text it contains "(Min: 4, Max: 6)", and I can search the configuration for that pair. If Min is absent and Max is 4, the message contains "(Min: not set, Max: 4)", which also suggests what Min was meant to be.

The case where both limits are absent gains the most. The Min check comes first, so today the error mentions only Min; someone adds it, runs again and then meets the Max error. I want to keep the order of the checks, but since every message describes both limits, the first failure already shows that both are not set.

The second weak spot is in CheckRule, where the parameter is cast straight to string. If it holds a boxed integer such as 1234, the cast throws an InvalidCastException with the runtime's generic wording, which has nothing to say about the rule being applied. A field can plausibly carry several validators, so the name of the one that refused the value is the useful part. Under the new check the same input gives "OnlyDigitsFixedLengthValidator expects a string value but received System.Int32".

I considered returning false for a non-string, or converting it with ToString. Returning false would tell a user that their input is wrong when the mistake is in the calling code, and converting would quietly accept values that fail today. Both change results, whereas this work is about what an error says. So the exception stays, and it stays an InvalidCastException, because any code that catches that type must go on working. A null at this point is a different matter: the present line turns it into an empty string, and the new check lets null through so that this still happens.

The message gives the type and deliberately not the value. View models for address and name fields and for the zip code run their input through CheckRule, so what arrives at a validator can be personal data, and error texts tend to end up in logs. The type is enough to find a wrong binding or a wrapper that was passed on without being unwrapped. AddressFieldCellViewModel does pass a ParameterWithPreconditions in some cases; whether one can ever reach the cast still wrapped depends on CheckPreconditionRule and still has to be checked, but if it does, its type name will now appear next to the validator's.

For the constructor I prefer one private method that builds the exception over three separately formatted strings. The three messages need the same tail, the same "not set" wording for an absent limit and the same parameter name, and three copies would drift apart. Each check passes in only its own opening words and the configuration. The existing sentence therefore survives intact as the start of the new message, which is kind to anyone searching logs for it. Supplying the parameter name makes the framework append its own mention of validatorConfiguration to Message, so a comparison against the complete old text would no longer match; I think that is acceptable for a diagnostic text. The method returns the exception instead of throwing it, so the throw statements stay in the constructor where the compiler and the reader both see them.

A null configuration is left alone. It is handed to the base constructor before any of these checks run, so a guard in this body would come too late to be the first word on it. Valid configurations meet the same three conditions and string input meets the same cast, so PhoneNumberValidatorsService and the other code that relies on this type should notice nothing. The exceptions also deserve a mention in the documentation comments of the constructor and of CheckRule, and the summary at the top of the file should say the same.

Tests should pin down the four bad configurations: only Min absent, only Max absent, both absent, and 4 against 6. Each should assert the exception type, the ParamName and that both limits appear in the message, without fixing the framework's own suffix. For CheckRule, a boxed 1234 with its preconditions met should raise InvalidCastException with the validator's name and System.Int32 in the message, and the digits 1234 should not appear in it. A null inner value should still raise nothing.

@@ -2,7 +2,8 @@
  * Accepts only a string of exactly a configured length made entirely of digits. The constructor
  * requires Min and Max to be equal and keeps that single value as Length. In CheckRule, a null
  * value fails, unmet preconditions make the value pass, and the unwrapped string is then checked,
- * length first and then each character.
+ * length first and then each character. A value of another type raises an exception that names the
+ * type, and a rejected configuration is reported together with both of its limits.
  */
 using System;
 using DradaDor.Models;
@@ -20,24 +21,27 @@
         /// Initializes a new instance of the <see cref="OnlyDigitsFixedLengthValidator" /> class.
         /// </summary>
         /// <param name="validatorConfiguration">Validator configuration.</param>
+        /// <exception cref="ArgumentException">
+        /// Min or Max is not set, or the two differ. The message states both limits.
+        /// </exception>
         public OnlyDigitsFixedLengthValidator(ValidatorConfiguration validatorConfiguration)
             : base(validatorConfiguration)
         {
             if (!validatorConfiguration.Min.HasValue)
             {
-                throw new ArgumentException("Min argument should not be null in OnlyDigitsFixedLengthValidator");
+                throw CreateLimitsException("Min argument should not be null", validatorConfiguration);
             }
 
             if (!validatorConfiguration.Max.HasValue)
             {
-                throw new ArgumentException("Max argument should not be null in OnlyDigitsFixedLengthValidator");
+                throw CreateLimitsException("Max argument should not be null", validatorConfiguration);
             }
 
             // Both values are known to be present here, so this compares the two numbers
             // themselves.
             if (validatorConfiguration.Max != validatorConfiguration.Min)
             {
-                throw new ArgumentException("Min and Max arguments should be equal in OnlyDigitsFixedLengthValidator");
+                throw CreateLimitsException("Min and Max arguments should be equal", validatorConfiguration);
             }
 
             this.Length = validatorConfiguration.Max.Value;
@@ -49,6 +53,9 @@
         public uint Length { get; private set; }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidCastException">
+        /// The value to check is not a string. The message names its type, not its content.
+        /// </exception>
         public bool CheckRule(object parameter)
         {
             if (parameter == null)
@@ -62,6 +69,16 @@
                 return true;
             }
 
+            // A value of another type is a mistake in the calling code, not invalid input, so it is
+            // not reported as a failed rule. The value itself may be personal data and stays out of
+            // the message.
+            if (parameter != null && !(parameter is string))
+            {
+                throw new InvalidCastException(
+                    $"OnlyDigitsFixedLengthValidator expects a string value but received {parameter.GetType().FullName}");
+            }
+
+            // A null inner value is treated as an empty string.
             string value = (string)parameter ?? string.Empty;
 
             // The length is checked untrimmed. With Length 4, "12345" and " 123" fail at this
@@ -84,5 +101,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Creates the exception for a configuration whose limits can not be used.
+        /// </summary>
+        /// <param name="problem">The requirement that is not met.</param>
+        /// <param name="validatorConfiguration">Validator configuration.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateLimitsException(
+            string problem,
+            ValidatorConfiguration validatorConfiguration)
+        {
+            // Either limit can be missing here, and an empty place in the message would be easy to
+            // overlook.
+            string min = validatorConfiguration.Min?.ToString() ?? "not set";
+            string max = validatorConfiguration.Max?.ToString() ?? "not set";
+
+            return new ArgumentException(
+                $"{problem} in OnlyDigitsFixedLengthValidator (Min: {min}, Max: {max})",
+                nameof(validatorConfiguration));
+        }
     }
 }
